Our error reports lose the information needed to diagnose a failure. A type load failure is reported without the loader errors that explain it. Nested sections carry their own time instead of the one supplied, repeat the current call stack, and do not show where they belong. When an error handler throws, or the logger fails in the UI handler, the original exception disappears.

Reports should include distinct loader errors with counts, number nested sections, use one time throughout and give the current call stack once. The original exception should always be logged, ahead of any handler failure, or traced if logging fails.

The common thread is that a report should account for every exception involved in a failure, and at present there are several ways for one to vanish or be blurred. Two of them sit in the text building, and two sit in the code that hands exceptions to the logger. I treat them as one piece of work because fixing only the text still leaves cases where the text is never written for the exception that matters.

The clearest gap is type loading. FormatException follows InnerException and nothing else. A ReflectionTypeLoadException keeps its real causes in LoaderExceptions, and its InnerException is normally null, so the report gives the general message and stops. Whoever reads the log learns that some types did not load, but not which assembly or dependency was missing, which is the only useful fact in that situation.

The nested sections have problems of their own. The inner exception is formatted through the overload without a time, so its section is stamped with the current time even when the caller passes a specific one. With includeStack set, each section also writes Environment.StackTrace, which describes the thread doing the formatting and not the exception. For a chain of three exceptions that is three nearly identical dumps around three short traces that actually differ.

I move the section writing into a private method that appends to one StringBuilder and receives the time and a path. The public three-argument FormatException keeps its signature and starts that method with a null path. A null path means the outermost section, and that is the only section that writes Environment.StackTrace. Passing the time down the recursion fixes the stamps without any further state.

The path is needed because the structure stops being a simple chain. Once loader errors are included, one exception can have several children, and each child can have its own inner exception. A flat sequence of sections would leave the reader guessing about parents. Numbering the first child 1 and its first child 1.1 makes that explicit in plain text, and avoids indenting multi-line stack traces, which would be awkward to do and unpleasant to read.

Take an InvalidOperationException "save failed" wrapping an IOException "disk full", formatted with a time of 10:00 while the clock says 10:05. Today the outer section says 10:00, the inner one says 10:05, and with stacks on Environment.StackTrace appears twice. Afterwards both sections say 10:00, the inner one has the line "Nested exception :1" under its banner, and the current stack appears once, in the outer section.

LoaderExceptions needs some care. It tends to hold one entry per type that failed, so one missing assembly can fill it with dozens of copies. I group entries by exception type and message, write the first of each group, and put the group size on an "Occurrences :" line. GroupBy returns groups in order of first appearance, so the report follows the runtime's order. Null entries are filtered out, and a null array is skipped before the method is called.

With entries of FileNotFoundException "A", the same again, null, and FileNotFoundException "B", the present code prints none of them. The new code prints two Loader sections: path 1 with two occurrences for "A", and path 2 with one for "B". If the exception also has an InnerException, that takes number 1 and the loader sections continue from 2. The price of grouping is that differences in stack trace or inner exception between copies are dropped, which I accept because type and message identify the missing piece.

AggregateException is the obvious relative, since it also has several children. I leave it out because it needs .NET 4, and whether this project targets that still has to be checked. Nothing gets worse for it: its InnerException is still followed as before, and another branch beside the loader one would be easy to add later.

The second half concerns the original exception. In the Pair-returning SafeLoggedHandler, if errorHandler throws, the catch reports only "Error in error handler" with the handler's exception inside it. The exception that started everything is not mentioned. Suppose act throws "disk full" and the callback throws a NullReferenceException: the log today describes only the null reference, and it points at the callback instead of the disk.

I could attach the original to that wrapper exception, but then it would appear only where the logger's output knows how to look for it. DebugWriter does build its text with FormatException, yet I would rather not assume that of every destination. A separate report works with any of them. I send the original first, because it happened first, and keep the existing handler report and its wording after it. A handler that returns null still suppresses logging, since that path never reaches the catch.

SafeUiHandler has the same hole one level lower. When the logger throws, Trace receives the logger's exception and nothing about the one it was asked to report. I pull the report-or-trace step into a private helper used by both places. It writes the existing trace message unchanged and then the formatted original. Formatting could itself be what broke the logger, for instance through an overridden Message that throws, so that write has its own catch which falls back to the exception's type name. Without it, SafeUiHandler could begin to let exceptions out.

Using the helper in SafeLoggedHandler matters for the same reason: the extra report must not become a new source of escaping exceptions. The handler report that follows still calls the logger directly, so a logger that is completely down can still throw from there as it can now. By that time, though, the original has reached Trace. If the logger rather than the handler was what failed, the original may be recorded twice, which is better than not at all.

Tests should pin the time in every section, a single Environment.StackTrace for a nested exception, and the numbering for a chain of three, which gives 1 and then 1.1. A ReflectionTypeLoadException built with duplicates and a null entry should give the counts above. A lone ordinary exception should keep its set of lines, apart from the current stack gaining a frame for the new private method. For the handlers, a throwing callback should yield two reports in order, and a failing logger should leave the original in Trace.

@@ -1,12 +1,15 @@
 /*
  * Turns exceptions into readable text and runs delegates so that anything they throw is reported
  * to the Logger singleton instead of escaping. FormatException builds the text and walks
- * InnerException recursively. The SafeLoggedHandler overloads all funnel into the Pair-returning
+ * InnerException and the loader exceptions of a failed type load recursively, numbering each
+ * nested section. The SafeLoggedHandler overloads all funnel into the Pair-returning
  * one, whose handler chooses the exception and source to log, or returns null to suppress logging.
  * GuaranteedExecute wraps an action with setup and teardown steps.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using System.Text;
 
 namespace BaseHelpers
@@ -24,13 +27,26 @@
 		}
 
 		/// <summary>
-		/// Inner exceptions are appended by recursing through the two-argument overload, so each
-		/// inner section is stamped with the current time rather than the time argument.
+		/// The time argument stamps every section, nested ones included. The current call stack does
+		/// not depend on the exception, so only the outermost section carries Environment.StackTrace.
 		/// </summary>
 		public static string FormatException(DateTime time, Exception exception, Boolean includeStack)
 		{
 			StringBuilder sb = new StringBuilder();
+			AppendException(sb, time, exception, includeStack, null);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// path numbers a nested section under its parents, such as "2.1"; it is null for the
+		/// outermost section.
+		/// </summary>
+		private static void AppendException(StringBuilder sb, DateTime time, Exception exception,
+			Boolean includeStack, string path)
+		{
 			sb.Append("\r\n *************** Exception ***************");
+			if (path != null)
+				sb.Append("\r\nNested exception :" + path);
 			sb.Append("\r\nTime :" + time);
 			sb.Append("\r\nException type is :" + exception.GetType());
 			sb.Append("\r\ne.Message:\"" + exception.Message + "\"");
@@ -40,19 +56,70 @@
 				sb.Append("\r\ne.StackTrace:\"" + exception.StackTrace + "\"");
 				sb.Append("\r\ne.Source:\"" + exception.Source + "\"");
 				sb.Append("\r\ne.TargetSite:\"" + exception.TargetSite + "\"");
-				sb.Append("\r\nEnvironment.StackTrace:\"" + Environment.StackTrace + "\"");
-			}
+				if (path == null)
+					sb.Append("\r\nEnvironment.StackTrace:\"" + Environment.StackTrace + "\"");
+			}
+			int nestedCount = 0;
 			if (exception.InnerException != null)
 			{
 				sb.Append("\r\n ***************   Inner   ***************");
-				sb.Append(FormatException(exception.InnerException, includeStack));
-			}
-			return sb.ToString();
-		}
-
-		/// <summary>
-		/// If reporting through Logger itself throws, that failure goes to Trace, so the caller
-		/// still sees no exception.
+				AppendException(sb, time, exception.InnerException, includeStack, NestedPath(path, ++nestedCount));
+			}
+			var typeLoadException = exception as ReflectionTypeLoadException;
+			if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+				AppendLoaderExceptions(sb, time, typeLoadException.LoaderExceptions, includeStack, path, nestedCount);
+		}
+
+		/// <summary>
+		/// One missing assembly can fill LoaderExceptions with copies, so entries of equal type and
+		/// message are written once with their count. Null entries are skipped.
+		/// </summary>
+		private static void AppendLoaderExceptions(StringBuilder sb, DateTime time, Exception[] loaderExceptions,
+			Boolean includeStack, string path, int nestedCount)
+		{
+			var groups = loaderExceptions
+				.Where(e => e != null)
+				.GroupBy(e => e.GetType() + ":" + e.Message);
+			foreach (var copies in groups)
+			{
+				sb.Append("\r\n ***************   Loader   ***************");
+				sb.Append("\r\nOccurrences :" + copies.Count());
+				AppendException(sb, time, copies.First(), includeStack, NestedPath(path, ++nestedCount));
+			}
+		}
+
+		private static string NestedPath(string path, int number)
+		{
+			return path == null ? number.ToString() : path + "." + number;
+		}
+
+		/// <summary>
+		/// If Logger throws, Trace receives both its failure and the exception it was given. Logger
+		/// may have failed while formatting that exception; then only the type is written.
+		/// </summary>
+		private static void ReportOrTrace(Exception ex)
+		{
+			try
+			{
+				Logger.Instance.ReportException(ex);
+			}
+			catch (Exception lx)
+			{
+				Trace.WriteLine(string.Format("Сбой в системе логгирования ошибок: {0} ", lx));
+				try
+				{
+					Trace.WriteLine(FormatException(ex));
+				}
+				catch (Exception)
+				{
+					Trace.WriteLine("Unreported exception type is :" + ex.GetType());
+				}
+			}
+		}
+
+		/// <summary>
+		/// If reporting through Logger itself throws, that failure and the original exception go to
+		/// Trace, so the caller still sees no exception.
 		/// </summary>
 		public static void SafeUiHandler(Action act)
 		{
@@ -63,19 +130,12 @@
 			}
 			catch (Exception ex)
 			{
-				try
-				{
-					Logger.Instance.ReportException(ex);
-				}
-				catch (Exception lx)
-				{
-					Trace.WriteLine(string.Format("Сбой в системе логгирования ошибок: {0} ", lx));
-				}
+				ReportOrTrace(ex);
 			}
 		}
 		/// <summary>
 		/// A non-null returned exception is logged with an empty source; returning null drops the
-		/// error without logging.
+		/// error without logging. If errorHandler throws, the original error is still logged.
 		/// </summary>
 		public static void SafeLoggedHandler(Action act, Func<Exception, Exception> errorHandler)
 		{
@@ -86,7 +146,8 @@
 			});
 		}
 
-		// Exception handler may return exception in order to report this exception
+		// Exception handler may return exception in order to report this exception.
+		// If the handler throws, the original exception is reported first, then the handler failure
 		public static void SafeLoggedHandler(Action act, Func<Exception, Pair<Exception, string>> errorHandler)
 		{
 			try
@@ -104,14 +165,15 @@
 				}
 				catch (Exception e2)
 				{
+					ReportOrTrace(ex);
 					Logger.Instance.ReportException(new Exception("Error in error handler", e2));
 				}
 			}
 		}
 
 		/// <summary>
-		/// The lambda returns the caught exception, so unless the callback throws, that exception
-		/// is logged after the callback runs.
+		/// The lambda returns the caught exception, so that exception is logged after the callback
+		/// runs. If the callback throws, its own failure is logged as well.
 		/// </summary>
 		public static void SafeLoggedHandler(Action act, Action<Exception> errorHandler)
 		{
